In the third turn of the first tutorial battle, a player who drags the attack and drops it where no attack can start is sent back to the same start-drag prompt every time. That prompt only covers the first half of the gesture, so someone who keeps missing the target never gets more help at the moment of trying again. After a couple of failed drops, the restarted prompt should explain the whole gesture, both where to drag from and where to drop. First attempts, a single slip and the gamepad guide should look as they do now.

The drag guide has two steps, as the summary at the top of the class says: a start-drag prompt by the player's pedestal, then a drop prompt by the AI's pedestal. When the drop ends, `OnEndAttackDrag` receives `canStartAttack`. On true it hides the context message, and on false it calls `ShowStartAttackDragMessage` again. Nothing about the failure is remembered, so the restart has no way to differ from the first showing.

The text of that restarted prompt is always the one under `rb_tutorial_1_3_drag_attack`. A player who fails at the drop has already managed the drag, so the repeated sentence addresses the part that went well. The drop instruction belongs to the second step, which by the class summary is only reached once a new drag is under way, when the player is busy aiming. Somebody who misreads it there goes round the loop indefinitely with the same two short hints.

I want the guide to count failed drops and, from the second one on, put both instructions into the start prompt. A threshold of two is a judgement call: one bad drop is easily a slip of the finger, and a longer message right away would be noise. Two misses suggest the player has not understood the target. I keep the number in a named constant so that it can be tuned without reading the logic.

The alternative I consider is replaying the intro message after repeated failures. It would mean blocking moves and disabling the cursor again from inside a handler that the cursor itself raises, which is a risky moment to switch it off, and the intro's `attack_quickly` key suggests motivation and not mechanics. Writing a new, more detailed hint is also possible, but it needs a new localized entry in every language. Joining the drag text with the one under `rb_tutorial_1_3_drop_attack` needs no new content, and both are instructions the guide already relies on.

I join the two with a line break and not a space, because I cannot assume that each translation ends with punctuation. The call to `ShowContextMessage` still upper-cases whatever it gets, so the combined text has the same look as the short one. The position, the pointer and the `UpLeft` arrow stay as they are, since the next thing to do is still to start the drag at the player's pedestal. What remains to be checked on screen is that the context box grows enough for two sentences in the longest language.

In concrete terms, with no failed drops the prompt is the drag text alone, now and afterwards. After one failed drop the count is 1, which is below 2, so it is again the drag text alone. After two failed drops the present code still shows only the drag text, while the new code shows the drag text, a line break and the drop text. A third or tenth failure gives that same two-line prompt, because the comparison is a simple lower bound and nothing is appended twice.

The count has to start at zero for each run of the turn. The battle scene adds one `Tutorial_Battle1_Turn3` object to its list of tutorial turns, and if the battle can be replayed with that same object, a leftover count would give a fresh attempt the long prompt straight away. Resetting it in `DoInit` covers that case whether or not the object is reused. A successful drop needs no reset, since that branch only hides the message and does not restart the guide. The comments that describe the restart also need to mention the fuller prompt.

A test should raise the end-drag event with `canStartAttack` false once and twice, starting a new drag in between, and compare the text passed to `ShowContextMessage` each time. It should also confirm that a true value still hides the message after earlier failures, and that initialising the turn again brings back the short prompt. The gamepad prompt needs no new case, because only `ShowStartAttackDragMessage` picks up the new text.

@@ -4,8 +4,9 @@
  * intro ends, only the initiate-attack move is allowed, and one of two guides appears depending on
  * input mode. The gamepad path shows a single prompt that is removed when the attack starts. The
  * drag path moves from a start-drag prompt by the player's pedestal to a drop prompt by the AI's
- * pedestal, and restarts if the drop cannot start an attack. Executing an initiate-attack move
- * hides any remaining prompt.
+ * pedestal, and restarts if the drop cannot start an attack. After repeated failed drops the
+ * start-drag prompt also carries the drop instruction. Executing an initiate-attack move hides
+ * any remaining prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	private RBRobotSlotView robotSlotView;
 	private RBRobotSlotView aiRobotSlotView;
 
+	// A single failed drop may be a slip, so the full prompt waits for this many failures.
+	private const int failedDropsBeforeFullPrompt = 2;
+
+	// Number of drops in this turn that could not start an attack.
+	private int failedAttackDrops;
+
 	public Tutorial_Battle1_Turn3 ()
 	{
 	}
@@ -29,6 +36,9 @@
 	{
 		robotSlotView = battleScene.view.view.battlefield.RetrieveRobotSlotViewByRobotModel(robot);
 		aiRobotSlotView = battleScene.view.view.battlefield.RetrieveRobotSlotViewByRobotModel(aiRobot);
+
+		// Every run of the turn begins with the short start-drag prompt.
+		failedAttackDrops = 0;
 
 		// With no valid moves during the intro, the player cannot act before the guidance starts.
 		currentMoveListAction = CreateNoneValidMoveList;
@@ -116,10 +126,26 @@
 		Vector3 messageScreenPosition = ScreenDimension.WorldToScreenPosition(battleScene.view.view.camerasManager.battleCamera, messageOffset);
 		Vector3 pointerScreenPosition = ScreenDimension.WorldToScreenPosition(battleScene.view.view.camerasManager.battleCamera, pointerOffset);
 		
-		string message = LocalizedTextDatabase.Instance.Get("rb_tutorial_1_3_drag_attack");
+		string message = RetrieveStartAttackDragText();
 		
 		battleScene.view.view.uiPanels.tutorialPopUpView.ShowContextMessage(messageScreenPosition, message.ToUpper(), false, pointerScreenPosition, PopUpArrowPosition.UpLeft);
 		battleScene.controller.cursor.OnStartAttackDrag += OnStartAttackDrag;
+	}
+
+	private string RetrieveStartAttackDragText()
+	{
+		string dragText = LocalizedTextDatabase.Instance.Get("rb_tutorial_1_3_drag_attack");
+
+		if(failedAttackDrops < failedDropsBeforeFullPrompt)
+		{
+			return dragText;
+		}
+
+		// The player can start the drag but keeps missing the target, so the prompt explains the
+		// whole gesture. The line break keeps the two instructions apart in every language.
+		string dropText = LocalizedTextDatabase.Instance.Get("rb_tutorial_1_3_drop_attack");
+
+		return dragText + "\n" + dropText;
 	}
 
 	private void HandleOnStartAttack()
@@ -164,13 +190,15 @@
 		
 		// A drop that cannot start an attack leads back to ShowStartAttackDragMessage, which
 		// subscribes OnStartAttackDrag again. The guide therefore repeats until a valid drop
-		// happens.
+		// happens. The failures are counted so that the repeated prompt can become more detailed.
 		if(canStartAttack)
 		{
 			battleScene.view.view.uiPanels.tutorialPopUpView.HideContextMessage();
 		}
 		else
 		{
+			failedAttackDrops++;
+
 			ShowStartAttackDragMessage();
 		}
 	}
